When a metric is set up as a read/write variable from a Sparkplug data type, its initial value is always stamped with the current time. An application that restores a saved value at startup therefore presents old data as fresh. Callers who give a data type should be able to state, in UTC, when the initial value was obtained. Existing calls must keep stamping with the current time.

ReadWriteValue for a SparkplugDataType builds the initial data as new SparkplugData(value, DateTime.UtcNow) and hands it to UpdateWriteData. The caller supplies the value but has no say in the time that goes with it. That suits a constant or a default, but not a value that was measured or saved earlier. Anyone reading the metric after a restart would probably take the timestamp at face value and believe the reading is new.

I add a form of the method that takes the data type, the value and a timestamp, and let it own the setup work. The existing form keeps its signature and its two null checks, then forwards with DateTime.UtcNow, so the setup exists only once. The alternative is to have callers push their own SparkplugData after the setup, but then the metric first holds the value with the wrong time and only afterwards with the right one. An optional parameter on the existing method is also possible, but it would change the compiled signature and break assemblies already built against it, and DateTime.UtcNow cannot be a default value anyway.

Take the value 21.5, saved at 08:00 UTC, with the application restarting at 09:30 UTC. Under the present lines the initial data carries 21.5 with 09:30, and nothing in the call can alter that. With the new form and 08:00 passed as the timestamp, the data carries 21.5 with 08:00. A call that gives only the data type and 21.5 still ends up with 09:30. The clock is now read just before the metric's properties are set instead of just after, which makes no practical difference.

The timestamp goes to SparkplugData exactly as given. I do not convert a local time, because a DateTime of unspecified kind would leave me guessing; the parameter is named timestampUtc and its documentation asks for UTC. I also put no limit on past or future times, since a saved value can be of any age. A null value stays allowed and simply gets the given time. The new parameter is a required DateTime in third position after the metric, so calls that pass just a data type and a value, even when that value is itself a DateTime, keep binding as they do today. I deliberately avoid a shorter form with only a value and a time, because it could capture exactly those calls.

A test should set up a metric with a fixed past timestamp and check that both the value and that time come back from the metric's data. A second one should use the form without a timestamp and check that the time falls between two clock readings taken around the call. It is also worth checking that the metric ends up readable and writable with WriteLoopback on in both cases, since both now run through the same lines.

@@ -94,13 +94,40 @@
 	Always.RequiresNotNull(metric, nameof(metric));
 	Always.RequiresNotNull(dataType, nameof(dataType));
 
+	// Without an explicit timestamp, the initial value is considered current as of now.
+	return metric.ReadWriteValue(dataType, value, DateTime.UtcNow);
+}
+
+/// <summary>
+/// Sets the metric to a variable, with an initial value that was obtained at a specified time.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="dataType"> A type of the metric value. </param>
+/// <param name="value"> The initial metric value. </param>
+/// <param name="timestampUtc"> The time when the initial metric value was obtained, in UTC. It is used as given, without conversion. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>dataType</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// This extension method changes the metric to a variable that can maintain its value. Use it when the initial value is not current, such as
+/// when it is restored from a storage.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric ReadWriteValue([NotNull] this SparkplugMetric metric, SparkplugDataType dataType,
+	[CanBeNull] object value, DateTime timestampUtc)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(dataType, nameof(dataType));
+
 	// Reads and writes are kept local, not passed to handlers. With WriteLoopback on, a client
 	// write also becomes the value that is read back.
 	metric.PropagateRead = false;
 	metric.PropagateWrite = false;
 	metric.WriteLoopback = true;
-	// Set the metric value.
-	metric.UpdateWriteData(new SparkplugData(value, DateTime.UtcNow));
+	// Set the metric value, together with the time it was obtained.
+	metric.UpdateWriteData(new SparkplugData(value, timestampUtc));
 	// Make the metric readable (so that it can react on reads from the client) and writable (reacting on writes from the client).
 	return metric.ValueType(dataType, false).Readable().Writable();
 }
